When a business-process instance is out of service and the exception is raised without a caller-supplied message, this class adds no text of its own: it hands on the identifier or key, plus any info, or nothing at all. Whoever reads the log is not told by this class that neither IProcessFlowService nor IProcessFlowStorageAccessComponent is available. In these cases the message should state, in Russian like the existing instance label, which instance is affected, include its info when there is any, and name both missing services. The instance values passed on and the reported instance type must stay unchanged.

The exception stands for one precise situation, a work process for which neither the service nor the storage access component is there. Yet the constructors that take no message do nothing to say so. The default one has an empty body and no explicit base call, and the four that take an identifier or a key, with or without info, forward exactly those values to the base. No text that belongs to this situation is formed anywhere along these five paths.

The cause is that the choice of wording is left entirely to the base class, which receives only a Guid, a long or an info string. Those values tell it which instance is meant, not why the instance cannot be reached. The name OutOfServiceException suggests a more general condition, so whatever text the base produces is probably general too. Only this class knows that both services are absent, and so the explanation belongs here.

This matters most to somebody reading a log. A type name and a generic sentence leave them guessing whether the service is down, the storage is unreachable, or both. The answer is known at the moment of the throw, because that is what throwing this particular type means. Putting it in the message costs the throwing code nothing and saves the reader a trip to the documentation.

I want to compose the text in this class and give it to the base through the constructors that accept a message. For an identifier that means passing the built text, then the identifier, and where info is given, the info as well; the same goes for the key. The structured values therefore still travel to the base next to the message, and code that reads them from the exception should find what it finds now.

The obvious alternative is to override the Message property. I decide against it because it would also affect exceptions built with the caller's own wording, where a second sentence is unwanted, and it would have to guess on each read whether the text came from a caller. It would also run again on an exception restored from a stream. Composing the text once, at construction, and only where the caller supplies none, avoids both problems.

Another option is to ask every throwing site to pass a full message. That spreads one sentence over many places and lets it drift. The short constructors exist so that a caller can give just the identifier or the key, and they should produce a useful result by themselves. Keeping their signatures means calling code needs no change and simply gets a better message.

The text should begin with the same label that InstanceType returns, "Экземпляр бизнес процесса". I cannot read the overridden property while preparing an argument for the base constructor, because instance members are not available in a constructor initializer. So the label moves into a private constant, InstanceTypeName, used both by the getter and by the messages. The getter returns the same string as before, and the two can no longer drift apart.

Take the key 42 with the info "Заявка 17". At present the constructor passes 42 and that info to the base and contributes no wording. Afterwards the message handed over reads "Экземпляр бизнес процесса с ключом 42 (Заявка 17) недоступен: нет ни IProcessFlowService, ни IProcessFlowStorageAccessComponent." The key 42 and the untouched info string still go along as separate arguments, so nothing has to be parsed back out of the sentence.

For the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 without info, the present line passes just the Guid. The new message is "Экземпляр бизнес процесса с идентификатором 3f2504e0-4f89-11d3-9a0c-0305e82c3301 недоступен: нет ни IProcessFlowService, ни IProcessFlowStorageAccessComponent." The words for identifier and key differ on purpose, so that a reader knows which of the two to search by. The default constructor has no instance to name and gives the label followed directly by the reason.

Info is optional in practice, since a caller may well pass null or an empty string. Empty brackets in the sentence would look like a fault of their own, so null, empty and blank info are left out of the text altogether. Otherwise the surrounding spaces are trimmed for the message only. The base still receives the info argument exactly as the caller gave it. Braces inside the info do no harm either, because the sentence is joined by plain concatenation and not used as a format string.

The two instance forms need separate entry points, because a Guid and a long are described by different words. Both then go through one common method that handles the info and adds the reason, so the shape of the sentence is settled in a single place. The reason is a constant because the default constructor needs it as well. All of this is private, so the public surface of the exception stays as it is.

One thing has to be checked in the base class. If it adds the identifier or the info to a supplied message by itself, the text would mention them twice. That would be clumsy but not wrong, and the missing services would still be named. I should also confirm that its message-taking constructors store the identifier, key and info just as the shorter ones do, which is probably the case given how the parameters line up.

Serialization needs no extra work. GetObjectData goes on delegating to the base, which keeps the message with the rest of the exception data, and I introduce no instance field that would need an entry of its own. An exception read back should therefore carry the sentence it was created with. The visible difference is the value of Message on these five paths; code that compares that text literally would notice, though relying on it would be fragile anyway.

Tests should pin the exact text for the default constructor, for an identifier and for a key, each of the last two with and without info. A blank info string should give the same message as null, while the info kept on the exception remains what was passed. It is also worth asserting that InstanceType still returns its present label, that the identifier and key survive, and that a message supplied by a caller is handed on without the new sentence.

@@ -11,50 +11,81 @@
 	[Serializable]
 	public class WorkProcessOutOfServiceException : OutOfServiceException
 	{
+		#region Constants
+
+		/// <summary>
+		/// Название типа экземпляра, общее для <see cref="InstanceType"/> и текстов сообщений.
+		/// </summary>
+		private const string InstanceTypeName = "Экземпляр бизнес процесса";
+
+		/// <summary>
+		/// Причина недоступности, которой заканчивается каждый текст сообщения, составленный этим классом.
+		/// </summary>
+		private const string OutOfServiceReason =
+			"недоступен: нет ни IProcessFlowService, ни IProcessFlowStorageAccessComponent.";
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// </summary>
+		/// <remarks>
+		/// Текст сообщения называет отсутствующие сервисы, но не конкретный экземпляр.
+		/// </remarks>
 		public WorkProcessOutOfServiceException()
-		{
-		}
-
-		/// <summary>
-		/// Конструктор.
-		/// </summary>
-		/// <param name="instanceId">Идентификатор экземпляра рабочего процесса.</param>
+			: base(InstanceTypeName + " " + OutOfServiceReason)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="instanceId">Идентификатор экземпляра рабочего процесса.</param>
+		/// <remarks>
+		/// Текст сообщения содержит идентификатор экземпляра и называет отсутствующие сервисы.
+		/// </remarks>
 		public WorkProcessOutOfServiceException(Guid instanceId) :
-			base(instanceId)
-		{
-		}
-
-		/// <summary>
-		/// Конструктор.
-		/// </summary>
-		/// <param name="instanceKey">Ключ экземпляра рабочего процесса.</param>
+			base(BuildMessage(instanceId, null), instanceId)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="instanceKey">Ключ экземпляра рабочего процесса.</param>
+		/// <remarks>
+		/// Текст сообщения содержит ключ экземпляра и называет отсутствующие сервисы.
+		/// </remarks>
 		public WorkProcessOutOfServiceException(long instanceKey) :
-			base(instanceKey)
-		{
-		}
-
-		/// <summary>
-		/// Конструктор.
-		/// </summary>
-		/// <param name="instanceId">Идентификатор экземпляра рабочего процесса.</param>
-		/// <param name="instanceInfo">Информация об экземпляре рабочего процесса.</param>
+			base(BuildMessage(instanceKey, null), instanceKey)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="instanceId">Идентификатор экземпляра рабочего процесса.</param>
+		/// <param name="instanceInfo">Информация об экземпляре рабочего процесса.</param>
+		/// <remarks>
+		/// Текст сообщения содержит идентификатор и информацию об экземпляре и называет отсутствующие сервисы.
+		/// </remarks>
 		public WorkProcessOutOfServiceException(Guid instanceId, string instanceInfo) :
-			base(instanceId, instanceInfo)
-		{
-		}
-
-		/// <summary>
-		/// Конструктор.
-		/// </summary>
-		/// <param name="instanceKey">Ключ экземпляра рабочего процесса.</param>
-		/// <param name="instanceInfo">Информация об экземпляре рабочего процесса.</param>
+			base(BuildMessage(instanceId, instanceInfo), instanceId, instanceInfo)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="instanceKey">Ключ экземпляра рабочего процесса.</param>
+		/// <param name="instanceInfo">Информация об экземпляре рабочего процесса.</param>
+		/// <remarks>
+		/// Текст сообщения содержит ключ и информацию об экземпляре и называет отсутствующие сервисы.
+		/// </remarks>
 		public WorkProcessOutOfServiceException(long instanceKey, string instanceInfo)
-			: base(instanceKey, instanceInfo)
+			: base(BuildMessage(instanceKey, instanceInfo), instanceKey, instanceInfo)
 		{
 		}
 
@@ -188,7 +219,7 @@
 			// gets the business-process instance label.
 			get
 			{
-				return "Экземпляр бизнес процесса";
+				return InstanceTypeName;
 			}
 		}
 
@@ -215,6 +246,46 @@
 			base.GetObjectData(info, context);
 		}
 
+		/// <summary>
+		/// Составляет текст сообщения для экземпляра, заданного идентификатором.
+		/// </summary>
+		/// <param name="instanceId">Идентификатор экземпляра рабочего процесса.</param>
+		/// <param name="instanceInfo">Информация об экземпляре рабочего процесса, может отсутствовать.</param>
+		/// <returns>Текст сообщения.</returns>
+		private static string BuildMessage(Guid instanceId, string instanceInfo)
+		{
+			return ComposeMessage("с идентификатором " + instanceId, instanceInfo);
+		}
+
+		/// <summary>
+		/// Составляет текст сообщения для экземпляра, заданного числовым ключом.
+		/// </summary>
+		/// <param name="instanceKey">Ключ экземпляра рабочего процесса.</param>
+		/// <param name="instanceInfo">Информация об экземпляре рабочего процесса, может отсутствовать.</param>
+		/// <returns>Текст сообщения.</returns>
+		private static string BuildMessage(long instanceKey, string instanceInfo)
+		{
+			return ComposeMessage("с ключом " + instanceKey, instanceInfo);
+		}
+
+		/// <summary>
+		/// Собирает текст сообщения из указания на экземпляр, информации о нём и причины недоступности.
+		/// </summary>
+		/// <param name="instanceReference">Указание на экземпляр: идентификатор или ключ с пояснением.</param>
+		/// <param name="instanceInfo">Информация об экземпляре рабочего процесса, может отсутствовать.</param>
+		/// <returns>Текст сообщения.</returns>
+		private static string ComposeMessage(string instanceReference, string instanceInfo)
+		{
+			string details = string.Empty;
+			// Blank info is left out, so that the message never shows empty brackets.
+			if (!string.IsNullOrWhiteSpace(instanceInfo))
+			{
+				details = " (" + instanceInfo.Trim() + ")";
+			}
+
+			return InstanceTypeName + " " + instanceReference + details + " " + OutOfServiceReason;
+		}
+
 		#endregion Methods
 	}
 }
